When the connect page signs in, it unsubscribes server events, disposes the old session and then authenticates. A failure reported through a callback brings up the login view. A failure thrown directly by one of those three calls does not: the exception disappears in a background task, the activity indicator keeps running and the user is stuck on the connect page with no explanation. Thrown failures should end at the login view with their cause, just as reported ones do. A call that reports an outcome and then also throws must not strand the page either.

The comment at the top makes a promise: any failure, from the teardown or from `AuthManager`, goes to the login view. The code keeps it only for failures that arrive through the failure callbacks and for teardown waits that time out. `UnsubscribeEvents`, `DisposeSession` and `Authenticate` are ordinary method calls, and each can also throw before it ever invokes a callback, for example while it prepares a request. None of the three call sites has anything around it to deal with that.

In the unsubscribe step the call sits inside a `Task.Run` body. If it throws, control never reaches the bounded wait that computes `unsubscribeResult`, so neither true nor false comes out and the task simply faults. The `failure` delegate, the only thing that records `authenticateException`, is never called. The dispose step has the same shape. Whatever follows these steps presumably reads their result and faults in turn, which I still want to confirm, but the root of the problem is already plain at the call itself.

`DoAuthenticate` has the same hole in a simpler form. The call to `Authenticate` runs inside the `ContinueWith` after `Task.Delay`, and the task returned by that continuation is discarded. An exception thrown there is stored in a task that nobody looks at. The logging and the choice between `ValidationResult` and the plain exception both live in the failure callback, so a thrown exception is neither logged nor shown.

Take an `InvalidOperationException` thrown straight out of `UnsubscribeEvents`. At present `authenticateException` stays null, `unsubscribeResult` is never computed and the task ends faulted. With the call wrapped, the catch hands the exception to `failure`, which stores it and completes the source with false. The wait then returns at once, `unsubscribeResult` is false, and the step ends exactly as it does when the same exception comes in through the callback.

I route the thrown exception into the existing `failure` delegate instead of adding a fault check at the end of the chain. A check at the end would have to unwrap an `AggregateException`, possibly a nested one, to recover the cause worth showing. Catching at the call keeps the original exception object, and it leaves the steps passing a plain bool as they do now. It also keeps thrown and reported failures on a single path, so they cannot drift apart later.

The catch brings one trap with it. A method can invoke a callback synchronously and still throw afterwards. With `SetResult`, the catch would then try to complete a source that is already complete, which raises an `InvalidOperationException` of its own inside the catch and faults the task all over again. So both callbacks in both steps need `TrySetResult`. It also covers the opposite order, where the call throws and a callback turns up later: that late completion is ignored instead of blowing up in whoever invokes it.

With `TrySetResult` the first outcome counts. Suppose `DisposeSession` calls its success callback and then throws. Today the step faults although the session was reported as disposed. Afterwards the source already holds true, the false from the catch has no effect, and `disposeSessionResult` is true, so sign-in goes on. I think that is the right reading: the operation said it finished, and the stray exception should not undo that. `authenticateException` is still assigned in that case, but the step's result does not depend on it.

For `Authenticate`, the body of the failure callback becomes a small method, `ShowAuthenticateFailure`, used both by the callback and by the new catch. Copying the logging and the `AuthenticateException` test into the catch would work, but two copies of that decision are an invitation to change only one. The method returns a `Task` and the callback stays an async lambda that awaits it, so the delegate passed to `Authenticate` keeps a form the parameter already accepts.

Threading differs between the two routes. The catch runs in the continuation of `Task.Delay`, which is ordinarily a pool thread, and showing the login view touches the interface, so the catch goes through `Device.BeginInvokeOnMainThread`. I leave the callback route without that hop, because which thread it arrives on is up to `AuthManager`, which probably takes care of it already. Changing that would alter a path that is not part of this problem.

If an `AuthenticateException` is thrown instead of reported, today it vanishes inside the discarded continuation. Under the new code it is logged under the same message as a reported one, and its `ValidationResult` goes to the login view. Any other type, say a `WebException`, is logged and passed on as it is. Should `Authenticate` report a failure and then throw as well, the login view is asked for twice; that is untidy, but the user still lands where they can act.

For callers nothing changes in form. `ViewLogin` starts a retry by calling `Update()` on the current main view, and that call keeps its signature. What it gains is that a retry whose sign-in call throws ends at the login view with a cause. The bounded waits on `Base.Net.REQUEST_TIMEOUT` stay as they are, so a call that neither reports nor throws still runs into the timeout. The top comment should say explicitly that thrown failures count too, because that is the part of the promise the code has been missing.

Tests should pin down each of the three calls throwing before any callback, and check that the login view receives that same exception rather than an `AggregateException` around it. A second group should cover a success callback followed by a throw in each teardown step, expecting sign-in to continue, and a failure callback followed by a throw, expecting the login view. For `Authenticate`, one case with an `AuthenticateException` and one with another type cover both branches. Since the managers are reached through static `Instance` members, this probably needs some way to substitute them, or else a manual check with a forced throw.

@@ -4,8 +4,9 @@
  * AuthenticateOnAppearing is false (its initial value), Update shows the login view; after that it
  * calls Authenticate. When Login is set, Authenticate first unsubscribes server events and then
  * disposes the session, waiting up to Base.Net.REQUEST_TIMEOUT for each, before DoAuthenticate
- * runs. Any failure, whether from this teardown or from AuthManager, goes to the login view, which
- * is updated in place if it is already current.
+ * runs. Any failure, whether from this teardown or from AuthManager, and whether reported through a
+ * callback or thrown by the call itself, goes to the login view, which is updated in place if it is
+ * already current.
  */
 using CALBEREL.Atlas.Web.ServerPush.Base;
 using CALBEREL.GUI.Framework;
@@ -127,19 +128,30 @@
                 Task.Run(() =>
                 {
                     // A TaskCompletionSource turns the callback API into a task, which this pool
-                    // thread then blocks on.
+                    // thread then blocks on. The first outcome counts, because the call may report
+                    // one and still throw.
                     var unsubscribeResultTask = new TaskCompletionSource<bool>();
                     Action<Result> unsubscribeSucceeded = (result) =>
                     {
-                        unsubscribeResultTask.SetResult(true);
+                        unsubscribeResultTask.TrySetResult(true);
                     };
                     Action<Exception> failure = (exception) =>
                     {
                         authenticateException = exception;
-                        unsubscribeResultTask.SetResult(false);
+                        unsubscribeResultTask.TrySetResult(false);
                     };
 
-                    EventController.Instance.UnsubscribeEvents(unsubscribeSucceeded, failure);
+                    try
+                    {
+                        EventController.Instance.UnsubscribeEvents(unsubscribeSucceeded, failure);
+                    }
+                    catch (Exception exception)
+                    {
+                        // An exception thrown by the call itself is treated like a reported one;
+                        // otherwise it would fault this task and never reach the login view.
+                        failure(exception);
+                    }
+
                     // If the wait times out, this evaluates to false without reading Result, and
                     // no exception is recorded.
                     bool unsubscribeResult = unsubscribeResultTask.Task.Wait(Base.Net.REQUEST_TIMEOUT) && unsubscribeResultTask.Task.Result;
@@ -157,15 +169,23 @@
                     var disposeSessionTask = new TaskCompletionSource<bool>();
                     Action disposeSessionSucceeded = () =>
                     {
-                        disposeSessionTask.SetResult(true);
+                        disposeSessionTask.TrySetResult(true);
                     };
                     Action<Exception> failure = (exception) =>
                     {
                         authenticateException = exception;
-                        disposeSessionTask.SetResult(false);
+                        disposeSessionTask.TrySetResult(false);
                     };
 
-                    AuthManager.Instance.DisposeSession(disposeSessionSucceeded, failure);
+                    try
+                    {
+                        AuthManager.Instance.DisposeSession(disposeSessionSucceeded, failure);
+                    }
+                    catch (Exception exception)
+                    {
+                        failure(exception);
+                    }
+
                     var disposeSessionResult = disposeSessionTask.Task.Wait(Base.Net.REQUEST_TIMEOUT) && disposeSessionTask.Task.Result;
 
                     return disposeSessionResult;
@@ -203,25 +223,22 @@
             // continuation after the delay.
             Task.Delay(AuthenticateDelay ?? TimeSpan.Zero).ContinueWith((task) =>
             {
-                // The success callback is empty, so on success this view does nothing itself.
-                // Failures are logged and then routed by type.
-                AuthManager.Instance.Authenticate((response) =>
-                {
-
-                }, async exception =>
-                {
-                    LogLogin.Instance.Write(() => "ViewConnect.DoAuthenticate.Authenticate.Exception", exception);
-                    // An AuthenticateException carries a validation result, which the login view
-                    // shows. Any other exception is shown as-is.
-                    if (exception is AuthenticateException authenticateException)
-                    {
-                        await ShowViewLogin(authenticateException.ValidationResult);
-                    }
-                    else
-                    {
-                        await ShowViewLogin(exception);
-                    }
-                });
+                try
+                {
+                    // The success callback is empty, so on success this view does nothing itself.
+                    // Failures are logged and then routed by type.
+                    AuthManager.Instance.Authenticate((response) =>
+                    {
+
+                    }, async exception => await ShowAuthenticateFailure(exception));
+                }
+                catch (Exception exception)
+                {
+                    // Nothing observes this continuation, so an exception thrown by the call itself
+                    // would be lost. The continuation runs on a pool thread, so showing the login
+                    // view is moved to the main thread.
+                    Device.BeginInvokeOnMainThread(async () => await ShowAuthenticateFailure(exception));
+                }
             });
         }
 
@@ -298,6 +315,21 @@
             }
         }
 
+        private async Task ShowAuthenticateFailure(System.Exception exception)
+        {
+            LogLogin.Instance.Write(() => "ViewConnect.DoAuthenticate.Authenticate.Exception", exception);
+            // An AuthenticateException carries a validation result, which the login view shows. Any
+            // other exception is shown as-is.
+            if (exception is AuthenticateException authenticateException)
+            {
+                await ShowViewLogin(authenticateException.ValidationResult);
+            }
+            else
+            {
+                await ShowViewLogin(exception);
+            }
+        }
+
         private async Task ShowViewLogin()
         {
             // With neither an exception nor a validation result set, a new WebAppLoginException is
